The mega punch button reads its icon and notice mark once, a fixed 0.01 seconds after it is enabled, and trusts that the player, skill and constant data exist by then. If they do not, the read fails and is never repeated, so the button keeps whatever it showed before. An equipped skill without mega punch data also leaves an old icon in place. The button should show only what current data supports: nothing while the data is missing, the right state once it arrives, and a click that judges the notice by current data.

When the button is enabled during play, it schedules `RefreshIcon` and `RefreshNotice` through `Invoke`, each with a delay of 0.01 seconds. The comment above those calls admits what the number is for: it gives the player and the save data time to be ready. Nothing checks that they really are. The delay is a guess, and each method gets exactly one chance from this path.

The guess matters because both refreshes go straight through `GameManager.instance`. The notice reads `GameManager.instance.player.megaPunchData`, and the icon calls `GameManager.instance.skillManager.GetSkillAttribute(skillID)` and then `Constants.instance.GetMegaPunchData`. If any link in those chains is null when the delay runs out, the method throws before it reaches its sprite. The sprite then keeps its earlier state, which may be the one it was authored with.

That has a second effect on the click. `OnClick` decides between the mega punch ready message and the normal path by asking `notice.IsHidden()`, so the sprite serves as the record of the game state. A mark that is visible only because its refresh failed makes the button announce a punch that may not be there. The same holds for a mark drawn before the data last changed.

Take an enable where the player appears after 0.5 seconds. Under the present lines `RefreshNotice` runs at about 0.01 seconds, hits the null `player` and throws, and nothing scheduled here calls it again at 0.5. With the new lines the first pass at about 0.01 seconds finds `IsNoticeDataReady` false, so `hideNotice` keeps its starting value of true. The wait then checks once per frame, and shortly after 0.5 seconds both refreshes run again with the player present.

Raising the delay would be the smallest change, but it only moves the guess: a slow load still loses, and a fast one shows its state later than it needs to. `InvokeRepeating` would retry, but it would need its own stopping rule and would keep throwing until the data came. A coroutine expresses the condition directly, so I use `RefreshWhenReady`, which keeps the 0.01 second start, refreshes once, and waits only if something was missing. In the ordinary case the button refreshes after the same delay as now and the coroutine ends there.

I keep the initial delay on purpose. The null checks can tell whether the player, the skill manager and the constants exist, but I know of no equivalent question to ask `SaveData`, whose methods are called statically. Whether it can still be unloaded after that delay remains to be checked; this change neither improves nor worsens that. `WaitForSeconds` follows scaled time just as `Invoke` does, so a paused time scale holds back the first pass exactly as it does today.

The two sprites do not need the same data, so I split the readiness question in two. `IsIconDataReady` asks for the game manager, the skill manager and the constants; `IsNoticeDataReady` asks for the game manager, the player, the skill manager and its `megapunches`. One combined test would be shorter, but it would make the public `RefreshIcon` refuse to draw when only the player is missing, although the icon never reads the player. With two tests, a direct call to it keeps working in that situation.

`RefreshIcon` also gets an answer for the case its own comment describes, where there is skill data but no mega punch data and the icon keeps its previous state. Suppose the icon shows the punch of one skill, and the equipped id becomes 7, whose attribute exists while `GetMegaPunchData` returns null for it. Today the method returns at that point and the old punch stays on the button. With the new lines `icon.Hide(true)` runs first, so the button shows no punch instead of the wrong one. The comment has to change along with it, since it would otherwise be false.

For the click I considered computing the notice condition separately and no longer asking the sprite. That would allow the message to appear while no mark is drawn, or the reverse, which is confusing in its own way. Calling `RefreshNotice` at the top of `OnClick` is simpler: the mark is brought up to date, and the existing `IsHidden` test then reads it. This relies on `Hide` taking effect at once for `IsHidden`, which is probably so for a plain visibility flag. Without a notice sprite, the `null != notice` test still skips the message.

Re-enabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a wait could survive one enable and run beside the next. Stopping by name before starting by name prevents that, and stopping a coroutine that is not running is harmless. A pending `Invoke`, by contrast, could still fire on a deactivated object; now the refresh simply starts over with the next enable, which is the moment it matters again.

The early returns in `OnEnable` stay where they are, so nothing new runs outside play mode. If the data never arrives, the loop keeps checking once per frame for as long as the object is active. A handful of null comparisons is cheap, and I prefer that to a timeout, which would bring back the arbitrary number. The coroutine needs `System.Collections` for `IEnumerator`, hence the additional using directive.

Tests should pin down the sequence. With everything ready, both sprites are right after the short delay. With the player missing, the notice is hidden without an exception while the icon can already be drawn, and the notice is right soon after the player appears. A skill whose mega punch data is null must leave the icon hidden even if another punch was showing. Finally, equipping a punch without any refresh and then clicking must hide the mark and skip the ready message.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Button that shows the equipped mega punch and a notice mark, and opens skill select on click.
@@ -22,9 +23,56 @@
 			return;
 		}
 		
-		// The short delay lets player and save data be ready before the icon and notice are read.
-		Invoke("RefreshIcon", 0.01f);
-		Invoke ("RefreshNotice", 0.01f);
+		// A wait still running from an earlier enable is replaced, not doubled.
+		StopCoroutine("RefreshWhenReady");
+		StartCoroutine("RefreshWhenReady");
+	}
+	
+	/// <summary>
+	/// Refreshes the icon and the notice, and does so again once missing data has arrived.
+	/// </summary>
+	private IEnumerator RefreshWhenReady()
+	{
+		// The short delay is usually enough for player and save data to be ready.
+		yield return new WaitForSeconds(0.01f);
+		
+		RefreshIcon();
+		RefreshNotice();
+		
+		if( IsIconDataReady() && IsNoticeDataReady() )
+		{
+			yield break;
+		}
+		
+		// A sprite whose data is missing stays hidden until everything is there.
+		while( !IsIconDataReady() || !IsNoticeDataReady() )
+		{
+			yield return null;
+		}
+		
+		RefreshIcon();
+		RefreshNotice();
+	}
+	
+	/// <summary>
+	/// The icon needs the skill and mega punch tables, but not the player.
+	/// </summary>
+	private bool IsIconDataReady()
+	{
+		return null != GameManager.instance
+			&& null != GameManager.instance.skillManager
+			&& null != Constants.instance;
+	}
+	
+	/// <summary>
+	/// The notice needs the player and the list of mega punch skills.
+	/// </summary>
+	private bool IsNoticeDataReady()
+	{
+		return null != GameManager.instance
+			&& null != GameManager.instance.player
+			&& null != GameManager.instance.skillManager
+			&& null != GameManager.instance.skillManager.megapunches;
 	}
 	
 	void RefreshNotice ()
@@ -37,8 +85,8 @@
 		// The notice is shown only when no mega punch is equipped and at least one is learned.
 		bool hideNotice = true;
 		
-		//when no mega punch is equipped
-		if(null == GameManager.instance.player.megaPunchData )
+		//when the data is there and no mega punch is equipped
+		if( IsNoticeDataReady() && null == GameManager.instance.player.megaPunchData )
 		{
 			foreach( SkillAttribute skill in GameManager.instance.skillManager.megapunches )
 			{
@@ -61,6 +109,13 @@
 			return;
 		}
 
+		// No icon is shown while the equipped mega punch cannot be looked up.
+		if( !IsIconDataReady() )
+		{
+			icon.Hide(true);
+			return;
+		}
+
 		int			skillID	= SaveData.GetMegaPunchSkill();
 		
 		SkillAttribute	skillAttr
@@ -75,9 +130,10 @@
 		MegaPunchData	megaPunch 
 			= Constants.instance.GetMegaPunchData(skillAttr.megapunchID);
 		
-		// With skill data but no mega punch data the icon keeps its previous state.
+		// With skill data but no mega punch data there is no icon to show.
 		if( null == megaPunch )
 		{
+			icon.Hide(true);
 			return;
 		}
 		
@@ -96,6 +152,9 @@
 	/// </summary>
 	private void OnClick()
 	{
+		//the data can have changed since the notice icon was last refreshed
+		RefreshNotice();
+		
 		//when the skill notice icon is shown
 		if( null != notice && !notice.IsHidden() )
 		{
